The vegetation quality setting offers five levels, but for grass it works as an on/off switch: Close hides the grass, while Low, Middle, High and VeryHigh all draw exactly the same amount. A player who lowers the setting to save GPU time gains nothing until the grass is gone altogether.

Each level above Close should draw noticeably more grass than the one below it. VeryHigh should keep today's full coverage. Thinned grass should stay evenly spread, narrow strips included. Changing the level on a loaded map should take effect at once, without moving the clumps that remain.

OnVegetationQualityChanged receives one of five levels and reduces it to a boolean. Close sets showGrass to false, and the other four cases fall through to the same statement, showGrass = true. The comment above the switch admits as much: none of those levels changes how much grass is drawn. The setting therefore promises a gradation that the grass never delivers.

The amount drawn is decided in UpdateBuffers. It fills grassBuffer, uploads it to positionBuffer and writes grassBuffer.Count into args[1] as the instance count. Nothing on that path looks at the quality level. Whoever picks Low pays for as many instances as someone on VeryHigh, so the natural place to act is where cells enter that list.

I want the four visible levels to mean one, two, three and four drawn cells out of every four grass cells. VeryHigh then keeps one clump on every grass cell, which is what all four levels give today. High, Middle and Low become lighter than they are now. Players on those levels will see the difference, but it is the difference the setting is supposed to make. Drawing more than one clump per cell at the top would need larger storage and would make the heaviest level heavier still, so I leave that aside.

The next question is which cells to drop. Simply capping the instance count would be the shortest route, but the list follows the order of the blocks or of the index set, so a cap would probably leave whole areas bare and others full. A random draw per cell avoids that but clumps, and it takes extra numbers from the same UnityEngine.Random that supplies the jitter. A fixed pattern based on the cell coordinates is even, repeatable and needs no storage per cell.

A plain two by two pattern has a weakness: if only one cell in each square survives at Low, every second row is empty, and a grass strip one cell wide can vanish along its whole length. I use a four by four table of ranks in which every row and every column contains 0, 1, 2 and 3 once. A cell is drawn when its rank is below the current density. Any four consecutive grass cells along either axis then keep exactly as many clumps as the density says.

Because the test is a simple comparison against a fixed rank, the levels are nested. Everything drawn at Low is also drawn at Middle, and so on upwards. Raising the quality only adds clumps, and lowering it only removes some. That matters for a setting people flip back and forth while looking at the scene.

Take a map of four by four cells, all of them grass. Under the present lines a full rebuild puts 16 positions in the list at Low, Middle, High and VeryHigh alike. Under the new lines the counts are 4, 8, 12 and 16. Cell (1, 1) has rank 3, so it appears only at VeryHigh, while cell (0, 0) has rank 0 and appears at every level above Close.

For the narrow case, take a strip at x = 1 with z running from 0 to 7. Its ranks are 1, 3, 0, 2, 1, 3, 0, 2. Today all eight cells are drawn at any visible level. With the pattern, Low draws z = 2 and z = 6, Middle draws z = 0, 2, 4 and 6, and VeryHigh draws all eight.

The stored data stays complete. UpdateArea still writes the jittered position into grass whether or not the cell is drawn, and grassIndexes still means every cell that carries grass. Only the drawn list is filtered. This is what lets a level change be served from known cells: a clump hidden at Low has its position ready when the player moves to High, and clumps that were already showing stay where they are. Calling the full UpdateBuffers on a level change would be less code, but it would jitter every cell again and make the field jump.

A partial update already rebuilds the list from grassIndexes, so that loop becomes a shared step that the level change can use as well. It has to recover x and z from the index, by dividing by mapZ and taking the remainder. The upload of the positions and the count is shared in the same way, which keeps the instance count and the list in step on both routes. The full rebuild keeps its own path over Owner.Blocks and applies the same rank test as it adds each cell.

Timing needs care. OnLoad registers the callback and has it invoked once immediately, which is probably before the map size is known and the GPU buffers exist. In that case the density is only remembered, and the next UpdateBuffers uses it. When positionBuffer is there, the list is rebuilt and uploaded straight away. If the density does not actually change, nothing is rebuilt at all.

Close leaves the density untouched. UpdateBuffers does not check showGrass, so ground changes made while the grass is hidden still reach the list, and returning from Close to the previous level only has to show it again. Going from Low through Close to High changes the density from 1 to 3 and rebuilds once. The public surface stays the same: GameControlModule calls InitMapSize and then UpdateBuffers with no argument, and both calls keep working as written.

One consequence I accept is that a very small patch can lose all its grass below VeryHigh. A lone cell of rank 3, such as (1, 1), shows nothing at High. Exempting isolated cells would mean inspecting neighbours on every update and would make the count depend on the patch shape. I prefer a rule that can be stated in one sentence, with VeryHigh as the level that guarantees a clump everywhere.

A test should pin the counts 4, 8, 12 and 16 on the all-grass four by four map, for a full rebuild as well as for a level change on a loaded map. It should check that positions shared between two levels are identical before and after a switch, and that a one-cell-wide strip keeps one clump in four at Low along either axis. It should also change the level before the buffers exist and confirm that the first rebuild respects it, and change ground under Close and confirm that the later level shows the result.

@@ -4,8 +4,10 @@
  * mesh and material and subscribes UpdateBuffers to ground changes, and OnLoadMapCompleted fills
  * the buffers once. UpdateBuffers rebuilds the position list and writes its count into the
  * indirect arguments, and each late update draws that list unless vegetation quality turns grass
- * off or the map is hidden. grassIndexes and grass keep the current grass cells and their
- * positions between partial updates.
+ * off or the map is hidden. The levels above Close decide how many of every four grass cells are
+ * drawn, and a change of level rebuilds the list from the cells already known. grassIndexes and
+ * grass keep all current grass cells and their positions between updates, including the cells
+ * that the current level leaves out.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -45,6 +47,28 @@
         /// </summary>
         private Vector4[] grass;
 
+        /// <summary>
+        /// The density at which every grass cell is drawn. It is also the side length of
+        /// thinningRanks.
+        /// </summary>
+        private const int FullGrassDensity = 4;
+        /// <summary>
+        /// The rank of each cell in a pattern that repeats over the map. A cell is drawn when its
+        /// rank is below grassDensity. Every row and every column holds each rank once, so strips
+        /// one cell wide are thinned as evenly as open fields.
+        /// </summary>
+        private static readonly int[,] thinningRanks =
+        {
+            { 0, 2, 1, 3 },
+            { 1, 3, 0, 2 },
+            { 2, 0, 3, 1 },
+            { 3, 1, 2, 0 },
+        };
+        /// <summary>
+        /// How many of every four grass cells are drawn, from 1 to FullGrassDensity.
+        /// </summary>
+        private int grassDensity = FullGrassDensity;
+
         protected override void OnLoad()
         {
             base.OnLoad();
@@ -56,8 +80,8 @@
                 instanceMaterial = config.instanceMaterial;
             }
             Owner.MapGroundDisplaySubModule.OnGroundModify += UpdateBuffers;
-            // The callback is also invoked once right away, so showGrass matches the current
-            // setting from the start.
+            // The callback is also invoked once right away, so showGrass and grassDensity match
+            // the current setting from the start.
             Singleton<GameSettingManager>.Instance.GameSettings.GraphicSettings.VegetationQuality.AddModifyValueChangedCallbackAndInvokeOnce(OnVegetationQualityChanged);
         }
 
@@ -76,18 +100,28 @@
 
         private void OnVegetationQualityChanged(VegetationQualityType cur)
         {
-            // Close hides the grass. The other levels only show it; none of them changes how much
-            // grass is drawn.
+            // Close hides the grass and leaves the density as it was. Every other level shows the
+            // grass and sets how many of every four grass cells are drawn.
             switch (cur)
             {
                 case VegetationQualityType.Close:
                     showGrass = false;
                     break;
                 case VegetationQualityType.Low:
+                    showGrass = true;
+                    SetGrassDensity(1);
+                    break;
                 case VegetationQualityType.Middle:
+                    showGrass = true;
+                    SetGrassDensity(2);
+                    break;
                 case VegetationQualityType.High:
+                    showGrass = true;
+                    SetGrassDensity(3);
+                    break;
                 case VegetationQualityType.VeryHigh:
                     showGrass = true;
+                    SetGrassDensity(FullGrassDensity);
                     break;
             }
         }
@@ -169,8 +203,8 @@
         public void UpdateBuffers(HashSet<Block> blocks = null)
         {
             if (!Owner.MapIsLoaded) return;
-            // A null set means a full rebuild. The list is refilled straight from every block
-            // while UpdateArea also updates grassIndexes.
+            // A null set means a full rebuild. UpdateArea goes over every block, records all grass
+            // cells in grassIndexes and refills the list with those the density keeps.
             if (blocks == null)
             {
                 grassBuffer.Clear();
@@ -182,24 +216,70 @@
             else
             {
                 // In a partial update only the given blocks change the set. The list is then
-                // rebuilt from every index still present, so untouched cells keep their earlier
+                // rebuilt from the indexes still present, so untouched cells keep their earlier
                 // jittered positions.
                 foreach (var item in blocks)
                 {
                     UpdateArea(item);
                 }
 
-                grassBuffer.Clear();
-                foreach (var item in grassIndexes)
+                CollectDrawnGrass();
+            }
+
+            UploadGrass();
+        }
+
+        /// <summary>
+        /// Sets how many of every four grass cells are drawn. Once the buffers exist, the drawn
+        /// list is rebuilt at once from the stored positions, so clumps that remain do not move.
+        /// </summary>
+        private void SetGrassDensity(int density)
+        {
+            if (grassDensity == density)
+            {
+                return;
+            }
+
+            grassDensity = density;
+            // Without buffers there is nothing to refresh yet. The next UpdateBuffers uses the new
+            // density.
+            if (positionBuffer == null)
+            {
+                return;
+            }
+
+            CollectDrawnGrass();
+            UploadGrass();
+        }
+
+        /// <summary>
+        /// Refills the list from grassIndexes with the cells that the current density keeps.
+        /// </summary>
+        private void CollectDrawnGrass()
+        {
+            grassBuffer.Clear();
+            foreach (var item in grassIndexes)
+            {
+                // This reverses GetIndex, which stores a cell as x * mapZ + z.
+                if (IsDrawn(item / mapZ, item % mapZ))
                 {
                     grassBuffer.Add(grass[item]);
                 }
             }
-
+        }
+
+        private void UploadGrass()
+        {
             positionBuffer.SetData(grassBuffer);
             // The number of instances drawn equals the number of positions uploaded.
             args[1] = (uint)grassBuffer.Count;
             argsBuffer.SetData(args);
+        }
+
+        private bool IsDrawn(int x, int z)
+        {
+            // The ranks are fixed per cell, so a higher density keeps every cell of a lower one.
+            return thinningRanks[x % FullGrassDensity, z % FullGrassDensity] < grassDensity;
         }
 
         void UpdateArea(Block block, List<Vector4> grassBuffer = null)
@@ -232,8 +312,12 @@
                 grass[i].x += UnityEngine.Random.Range(-1f, 1f);
                 grass[i].z += UnityEngine.Random.Range(-1f, 1f);
                 // Only the full rebuild passes a list. Partial updates rebuild the list from
-                // grassIndexes afterwards.
-                grassBuffer?.Add(grass[i]);
+                // grassIndexes afterwards. The position is stored above even for a cell that is
+                // not drawn, so a later change of density can show it.
+                if (grassBuffer != null && IsDrawn(x, z))
+                {
+                    grassBuffer.Add(grass[i]);
+                }
 
                 changed = true;
             }
